When a device sends a crash packet again after it has already been stored, processing fails with "Wrong package index.", just as it does when a packet is missing. A resend is harmless, because the record already holds those samples, so it should not be reported as a sequence error. Packets 2 to 8 that the crash record already holds should be accepted quietly, leaving the saved record exactly as it is. A packet that skips ahead must still be rejected with the same exception and text. Handling of a repeated first packet is out of scope and stays as it is.

Crash data arrives as eight packets, and each one after the first reloads the stored record and has to match its position in the sequence. The present check does this with one comparison: it increments LastPacket on the loaded record and throws an IndexOutOfRangeException if the result differs from the incoming packet number. That comparison knows only "next" and "not next", so everything that is not next ends in the same failure.

Two different situations are hidden in "not next". If the incoming number is higher than expected, samples are missing, and appending would leave a hole in the series, so refusing is right. If the number is at or below what the record already holds, nothing is missing at all. The device has simply delivered the same piece twice, which is an ordinary thing for a tracker to do when it is unsure that a send got through. The existing comment even says that a gap or repeat throws, so the two are lumped together knowingly, but only the gap is a fault.

Take a record where packet 3 was the last one stored. Packet 3 arrives again: the present code raises LastPacket to 4, compares 4 with 3 and throws. With the new check, 3 is not greater than the stored 3, so the method returns before parsing or saving. If packet 5 arrives instead, the present code compares 4 with 5 and throws; the new code finds 5 above 3, then sees that 5 is not 3 plus 1, and throws the same exception with the same text. Packet 4 passes both checks and is appended as before.

The end of the sequence matters too. On a finished record LastPacket is 8, so a resent packet 8 makes the present code compare 9 with 8 and throw, although the crash is completely stored. Under the new check 8 is not above 8, and the call returns. Because Update is not reached on that path, the completed record is not written again and its status cannot slip back to incomplete.

I want the increment out of the condition. Testing for a repeat needs the stored value, and a comparison that changes the record while reading it makes two consecutive tests easy to get wrong. So both checks only read LastPacket, and it advances once the samples have been appended, just before the status line that tests it against 8. That order keeps the status result as it is: after packet 8 is appended, LastPacket goes from 7 to 8 and the record becomes complete. I keep the increment operator instead of assigning the packet number, since it works for whatever integer type the property has.

An alternative would be to leave this method alone and have the caller catch the exception. ATrackProtocol calls Process with the field array and the connection, and from the exception it could not tell a resend from a gap, because type and text are identical. Appending the repeated samples again would be worse, since it would duplicate them in the record. The distinction belongs where the stored position is known. The signature stays the same, and the one thing a caller notices is that a resend of packets 2 to 8 now returns normally.

There are limits I accept. The repeat is recognised by its number within the record for that crash time and user, not by comparing samples, so a resend with different content is ignored as well and the first stored version wins. A repeated first packet is a separate matter: it creates a record and does not go through this check, and dealing with it would depend on how the record lookup behaves when nothing is stored, which still has to be checked. The description on Process should say so plainly, and the file's opening comment needs to mention the ignored case.

Tests should pin the three outcomes on a record holding packet 3: packet 4 is appended and LastPacket becomes 4, packet 3 or 2 returns with nothing saved, and packet 5 throws with nothing saved. One more should resend packet 8 to a complete record and confirm that its items and status are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores crash sensor data that arrives as ASCII report fields in eight consecutive packets. The
  * first packet creates a crash record keyed by crash time and the connection's gate user, with a
- * position and an incomplete status. Each later packet reloads that record, checks that it is next
- * in sequence and appends its samples. The record is marked complete after packet 8.
+ * position and an incomplete status. Each later packet reloads that record. A packet that is next
+ * in sequence has its samples appended, one that the record already holds is ignored, and one that
+ * leaves a gap is rejected. The record is marked complete after packet 8.
  */
 using WelmeRel.Crash;
 using System;
@@ -23,6 +24,17 @@
         }
 
         #endregion    
+
+        /// <summary>
+        /// Stores one of the eight packets of a crash report. Packets 2 to 8 must arrive in order,
+        /// but one that the record already holds may be sent again: it is ignored and the record
+        /// stays as it was saved. Packet 1 always starts a new record.
+        /// </summary>
+        /// <param name="arrAsciiData">Report fields of the packet.</param>
+        /// <param name="conn">Connection the packet arrived on.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The packet number is outside 1 to 8, or the packet skips one that is not stored yet.
+        /// </exception>
         public void Process(string[] arrAsciiData, NmeaConnection conn)
         {
             if (arrAsciiData == null)
@@ -61,19 +73,27 @@
                 // Confirm sequence and append new data
                 crashWriter.LoadByTimestampAndUserID(crashTime, conn.GateUser.ID);
 
+                // Skip a packet that was sent again
+                if (iRecPacketCount <= crashWriter.LastPacket)
+                {
+                    // The record already holds these samples. If packet 3 was stored, packets 2
+                    // and 3 end here, and the saved record is left untouched.
+                    return;
+                }
+
                 // Check sequence index
-                if ((++crashWriter.LastPacket) != iRecPacketCount)
+                if (iRecPacketCount != crashWriter.LastPacket + 1)
                 {
-                    // Reached when the incremented last packet does not match. If packet 3 was
-                    // stored only packet 4 passes, and a gap or repeat throws before anything is
-                    // saved.
+                    // Reached when at least one packet is missing. If packet 3 was stored only
+                    // packet 4 passes, and packet 5 or later throws before anything is saved.
                     throw new IndexOutOfRangeException("Wrong package index.");
                 }
 
                 // Parse crash data and append
                 this.m_parseAndAppendData(crashWriter, arrAsciiData[23]);
 
-                // Update status
+                // Advance to the appended packet and update status
+                crashWriter.LastPacket++;
                 crashWriter.Status = (crashWriter.LastPacket == 8) ? CrashStatus.Complete : CrashStatus.Incomplete;
 
                 // Save output
